In the sales order task type setup client, every operation spells out its full address twice: once in the blocking form and once in the task-returning form. Nothing ties the two together, so a typo or a rename in one would silently send the pair to different endpoints. The log-and-rethrow block is also repeated in all five blocking methods, and the task-returning ones carry an await setting that has no effect. Please restructure the client so each address and the failure handling are stated once. Requests, results and exceptions must stay as they are; only the inner stack frames in the logged warning may differ.

The client offers five operations, each in two forms, and both forms of a pair are meant to reach the same endpoint. Today that agreement rests only on matching string literals. CreateSalesOrderTaskTypeSetupAsync passes "financial", "salesOrderTaskTypeSetup" and "createSalesOrderTaskTypeSetup" to PostAsync, and CreateSalesOrderTaskTypeSetup passes the same three strings to Post, typed out again. The same holds for delete, get, list and update.

That makes ten copies of the first two segments and two copies of each operation name. The compiler has no opinion on any of them. If someone corrects one literal and misses its twin, the code still builds, and one form of the operation goes to a different address from the other. The get and list names make this easier to get wrong, because "getSalesOrderTaskTypeSetup" and "getSalesOrderTaskTypeSetups" differ by a single letter. Nothing is wrong with the strings as they stand; the weakness is that they can drift apart unnoticed.

The second repetition is the failure handling. All five blocking methods wrap one call in the same try and catch, which writes e.ToString() as a warning and then uses a bare throw. Only the create method carries the comment saying why the throw is bare. A reader of the other four has to find that comment or work it out again, and a change to the policy would have to be made five times.

The third thing is smaller. Each task-returning method stores the task, calls task.ConfigureAwait(false) as a statement, and returns the task. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable that carries the setting. Here that awaitable is thrown away, so the line does nothing, yet it suggests that continuations are configured when they are not. Whoever awaits the returned task decides that for themselves, now as before. Returning the result of PostAsync directly says what really happens.

For the addresses I want private constants: one for the area, one for the resource, and one for each of the five operation names. Both forms of a pair then refer to the same constant, so correcting a name moves both together, and a misspelt identifier fails to compile. I considered building the operation names from a verb plus the resource name, since they share that shape. I prefer the full strings, because someone searching for an endpoint name should find it in one piece, and the plural in the list name would need special treatment anyway.

For the failure handling I want one private generic method, PostOrWarn, which takes a Func returning the response, runs it inside the try, and keeps the catch body exactly as it is. Each blocking method becomes a single return that hands over its own Post call as a lambda. The comment about the bare throw moves with the catch, where it now covers every operation instead of one.

The more obvious helper would take the command or request and the operation name and make the Post call itself. That would need one parameter type that fits every body, commands and requests alike. Post probably accepts a plain object, but that would have to be checked against the sender's interface. The lambda avoids the question: every Post call keeps its own typed argument and its own explicit response type, so overload resolution at each call is what it is today.

Another way to remove the duplication would be to let the blocking form call the task form and wait on it. I rule that out. Waiting through Result or Wait would surface failures as an AggregateException instead of the exception that Post throws, and blocking on a task can deadlock under a synchronization context. The two forms should keep using the sender's own two methods and share only their address and, for the blocking ones, their error path.

Take a concrete call: DeleteSalesOrderTaskTypeSetup with some command, and a sender that succeeds. Under the present lines Post receives that command followed by "financial", "salesOrderTaskTypeSetup" and "deleteSalesOrderTaskTypeSetup", and its Response<Unit> is returned as it came. Under the new lines the lambda passes the same command with Area, Resource and DeleteOperation, which hold those same three strings, and PostOrWarn returns the same response object. The server sees no difference.

Now let the sender's Post throw an InvalidOperationException with the message "boom". Today the catch writes the exception text once as a warning and the same exception instance reaches the caller. Afterwards that is still so: the lambda does not catch anything, PostOrWarn catches once, warns once and rethrows with the bare throw. What does change is the trace inside the logged text. It gains a frame for the lambda and one for PostOrWarn, and the method that catches is now PostOrWarn. The lambda's compiled name normally contains the name of the method it sits in, so the operation should still be recognisable in the log.

The task forms must not start logging as a side effect of this work. They do not observe failures today: a faulted task goes back to the caller as it is. I keep that, so PostOrWarn is used only by the blocking methods. If PostAsync throws before it returns a task, that exception already goes straight to the caller, and it will continue to do so.

The outward surface stays put. ModuleInit registers this class for IWebClient of both the async and the blocking client interface, so the constructor, the class name and all ten public signatures have to remain untouched, and they do. The constants and PostOrWarn are private, so nobody else can come to depend on them. The lambda costs a small closure and delegate per blocking call, which is negligible beside an HTTP round trip.

Tests should pin the pairing first. With a fake sender that records its arguments, each of the five pairs should be called in both forms, asserting that the body is the object passed in and that the three segments equal the literal strings, written out in the test and not taken from the constants. The get and list pairs deserve separate cases because their names are so close.

The other half is failure and pass-through. For each blocking method, a sender that throws should lead to exactly one warning and to the very same exception instance at the caller. For each task form, the returned task should be the same reference the sender gave, and a faulted one should produce no warning. I would not assert on the full warning text, since its stack frames are the one thing allowed to move; checking that it contains the exception's message is enough.

@@ -20,6 +20,17 @@
 {
 	internal class SalesOrderTaskTypeSetupApiServiceClient : WebClient<ISalesOrderTaskTypeSetupApiServiceAsyncClient>, ISalesOrderTaskTypeSetupApiServiceAsyncClient, ISalesOrderTaskTypeSetupApiServiceClient
 	{
+		// The address of every operation is Area, Resource and the operation name. The blocking and
+		// the task-returning form of an operation share these, so they cannot drift apart.
+		private const string Area = "financial";
+		private const string Resource = "salesOrderTaskTypeSetup";
+
+		private const string CreateOperation = "createSalesOrderTaskTypeSetup";
+		private const string DeleteOperation = "deleteSalesOrderTaskTypeSetup";
+		private const string GetOperation = "getSalesOrderTaskTypeSetup";
+		private const string ListOperation = "getSalesOrderTaskTypeSetups";
+		private const string UpdateOperation = "updateSalesOrderTaskTypeSetup";
+
 		public SalesOrderTaskTypeSetupApiServiceClient(WebClientConfiguration config, ILog<SalesOrderTaskTypeSetupApiServiceClient> log, IHttpSender httpSender)
 			: base(config, log, httpSender)
 		{
@@ -33,16 +44,75 @@
 
 		public Task<Response<CreateResult>> CreateSalesOrderTaskTypeSetupAsync(CreateSalesOrderTaskTypeSetupCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<CreateResult>>(command, "financial", "salesOrderTaskTypeSetup", "createSalesOrderTaskTypeSetup");
-			task.ConfigureAwait(false);
-			return task;
+			return _httpSender.PostAsync<Response<CreateResult>>(command, Area, Resource, CreateOperation);
 		}
 
 		public Response<CreateResult> CreateSalesOrderTaskTypeSetup(CreateSalesOrderTaskTypeSetupCommand command)
 		{
+			return PostOrWarn(() => _httpSender.Post<Response<CreateResult>>(command, Area, Resource, CreateOperation));
+		}
+
+		public Task<Response<Unit>> DeleteSalesOrderTaskTypeSetupAsync(DeleteSalesOrderTaskTypeSetupCommand command)
+		{
+			return _httpSender.PostAsync<Response<Unit>>(command, Area, Resource, DeleteOperation);
+		}
+
+		public Response<Unit> DeleteSalesOrderTaskTypeSetup(DeleteSalesOrderTaskTypeSetupCommand command)
+		{
+			return PostOrWarn(() => _httpSender.Post<Response<Unit>>(command, Area, Resource, DeleteOperation));
+		}
+
+		/// <summary>
+		/// Read operations take request objects and write operations take commands, but both kinds
+		/// are sent with PostAsync or Post.
+		/// </summary>
+		public Task<Response<GetResult<SalesOrderTaskTypeSetup>>> GetSalesOrderTaskTypeSetupAsync(GetSalesOrderTaskTypeSetupRequest request)
+		{
+			return _httpSender.PostAsync<Response<GetResult<SalesOrderTaskTypeSetup>>>(request, Area, Resource, GetOperation);
+		}
+
+		public Response<GetResult<SalesOrderTaskTypeSetup>> GetSalesOrderTaskTypeSetup(GetSalesOrderTaskTypeSetupRequest request)
+		{
+			return PostOrWarn(() => _httpSender.Post<Response<GetResult<SalesOrderTaskTypeSetup>>>(request, Area, Resource, GetOperation));
+		}
+
+		/// <summary>
+		/// The list call yields KeyedResult entries with an int key, while the single get wraps one
+		/// setup in GetResult.
+		/// </summary>
+		public Task<Response<IList<KeyedResult<int, SalesOrderTaskTypeSetup>>>> GetSalesOrderTaskTypeSetupsAsync(GetSalesOrderTaskTypeSetupsRequest request)
+		{
+			return _httpSender.PostAsync<Response<IList<KeyedResult<int, SalesOrderTaskTypeSetup>>>>(request, Area, Resource, ListOperation);
+		}
+
+		public Response<IList<KeyedResult<int, SalesOrderTaskTypeSetup>>> GetSalesOrderTaskTypeSetups(GetSalesOrderTaskTypeSetupsRequest request)
+		{
+			return PostOrWarn(() => _httpSender.Post<Response<IList<KeyedResult<int, SalesOrderTaskTypeSetup>>>>(request, Area, Resource, ListOperation));
+		}
+
+		public Task<Response<Unit>> UpdateSalesOrderTaskTypeSetupAsync(UpdateSalesOrderTaskTypeSetupCommand command)
+		{
+			return _httpSender.PostAsync<Response<Unit>>(command, Area, Resource, UpdateOperation);
+		}
+
+		/// <summary>
+		/// This follows the same pattern as the other blocking methods: a failure in Post is logged
+		/// as a warning and rethrown, and is never turned into a Response.
+		/// </summary>
+		public Response<Unit> UpdateSalesOrderTaskTypeSetup(UpdateSalesOrderTaskTypeSetupCommand command)
+		{
+			return PostOrWarn(() => _httpSender.Post<Response<Unit>>(command, Area, Resource, UpdateOperation));
+		}
+
+		/// <summary>
+		/// Runs the blocking call of an operation and hands back its response as it came. All
+		/// blocking methods go through here, so they share one way of handling failure.
+		/// </summary>
+		private TResponse PostOrWarn<TResponse>(Func<TResponse> post)
+		{
 			try
 			{
-				return _httpSender.Post<Response<CreateResult>>(command, "financial", "salesOrderTaskTypeSetup", "createSalesOrderTaskTypeSetup");
+				return post();
 			}
 			catch (Exception e)
 			{
@@ -53,97 +123,5 @@
 			}
 		}
 
-		public Task<Response<Unit>> DeleteSalesOrderTaskTypeSetupAsync(DeleteSalesOrderTaskTypeSetupCommand command)
-		{
-			var task = _httpSender.PostAsync<Response<Unit>>(command, "financial", "salesOrderTaskTypeSetup", "deleteSalesOrderTaskTypeSetup");
-			task.ConfigureAwait(false);
-			return task;
-		}
-
-		public Response<Unit> DeleteSalesOrderTaskTypeSetup(DeleteSalesOrderTaskTypeSetupCommand command)
-		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "financial", "salesOrderTaskTypeSetup", "deleteSalesOrderTaskTypeSetup");
-			}
-			catch (Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Read operations take request objects and write operations take commands, but both kinds
-		/// are sent with PostAsync or Post.
-		/// </summary>
-		public Task<Response<GetResult<SalesOrderTaskTypeSetup>>> GetSalesOrderTaskTypeSetupAsync(GetSalesOrderTaskTypeSetupRequest request)
-		{
-			var task = _httpSender.PostAsync<Response<GetResult<SalesOrderTaskTypeSetup>>>(request, "financial", "salesOrderTaskTypeSetup", "getSalesOrderTaskTypeSetup");
-			task.ConfigureAwait(false);
-			return task;
-		}
-
-		public Response<GetResult<SalesOrderTaskTypeSetup>> GetSalesOrderTaskTypeSetup(GetSalesOrderTaskTypeSetupRequest request)
-		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<SalesOrderTaskTypeSetup>>>(request, "financial", "salesOrderTaskTypeSetup", "getSalesOrderTaskTypeSetup");
-			}
-			catch (Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// The list call yields KeyedResult entries with an int key, while the single get wraps one
-		/// setup in GetResult.
-		/// </summary>
-		public Task<Response<IList<KeyedResult<int, SalesOrderTaskTypeSetup>>>> GetSalesOrderTaskTypeSetupsAsync(GetSalesOrderTaskTypeSetupsRequest request)
-		{
-			var task = _httpSender.PostAsync<Response<IList<KeyedResult<int, SalesOrderTaskTypeSetup>>>>(request, "financial", "salesOrderTaskTypeSetup", "getSalesOrderTaskTypeSetups");
-			task.ConfigureAwait(false);
-			return task;
-		}
-
-		public Response<IList<KeyedResult<int, SalesOrderTaskTypeSetup>>> GetSalesOrderTaskTypeSetups(GetSalesOrderTaskTypeSetupsRequest request)
-		{
-			try
-			{
-				return _httpSender.Post<Response<IList<KeyedResult<int, SalesOrderTaskTypeSetup>>>>(request, "financial", "salesOrderTaskTypeSetup", "getSalesOrderTaskTypeSetups");
-			}
-			catch (Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
-		}
-
-		public Task<Response<Unit>> UpdateSalesOrderTaskTypeSetupAsync(UpdateSalesOrderTaskTypeSetupCommand command)
-		{
-			var task = _httpSender.PostAsync<Response<Unit>>(command, "financial", "salesOrderTaskTypeSetup", "updateSalesOrderTaskTypeSetup");
-			task.ConfigureAwait(false);
-			return task;
-		}
-
-		/// <summary>
-		/// This follows the same pattern as the other blocking methods: a failure in Post is logged
-		/// as a warning and rethrown, and is never turned into a Response.
-		/// </summary>
-		public Response<Unit> UpdateSalesOrderTaskTypeSetup(UpdateSalesOrderTaskTypeSetupCommand command)
-		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "financial", "salesOrderTaskTypeSetup", "updateSalesOrderTaskTypeSetup");
-			}
-			catch (Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
-		}
-
 	}
 }
